MemoryTable<T> hands out its items in whatever order the underlying dictionary happens to enumerate them. First, FirstOrDefault and Limit therefore pick arbitrary items. Pages can repeat or skip items whose sort values are equal, and a DeleteRange query that takes a few items removes unpredictable ones.

Reads should go through the items in ascending Id order. This covers calls that return items and calls that pass them to a caller's query or update function. Paging should break ties by ascending Id in both directions. Empty-table behaviour, exceptions and the public Items dictionary must stay as they are.

The table keeps its models in a ConcurrentDictionary keyed by Id, and nearly every read goes straight to Items.Values. That property gives a snapshot of the values, but the order follows the dictionary's hash buckets. The comment in First already admits that "which item comes first is arbitrary", and the one in Limit says it takes values "in dictionary enumeration order, with no sorting". Each read inherits that weakness, so I want to cure it for all of them together.

The trouble is easy to miss, because small consecutive ids usually land in ascending buckets and look sorted. Take a table with ids 5 and 32 whose dictionary has 31 buckets. Id 32 falls into bucket 1 and id 5 into bucket 5, so Items.Values yields 32 before 5. FirstOrDefault() returns the item with Id 32, and Limit(1) builds a table holding only that item. Once the dictionary grows, the same two items can come out the other way round.

Paging suffers in a subtler way. Page and PageAsync do sort by the caller's key, but LINQ's ordering is stable, so items with equal keys stay in the order in which they arrive, which is bucket order. If items 5 and 32 share a sort value, Page with skip 0 and take 1 returns 32 in the 31-bucket case, and skip 1 returns 5. If an insert between the two calls makes the dictionary grow, the tie may flip, and the reader sees one item twice and never sees the other.

DeleteRange is the case that worries me most. It passes a queryable to the caller's function and removes whatever comes back. A query such as q => q.Take(1) reads as harmless, yet today it removes item 32 rather than item 5 in the example above. QueryResultAsync, QuerySingleAsync and the QueryAsync overloads hand the same kind of queryable to outside code, which probably applies Skip and Take to it as well.

Ascending Id is the natural order to promise. Every stored item has a unique key, so the order is total and needs no further tie-break, and it depends only on which items are stored. It is also what people probably expect of a table with a numeric primary key. Insertion order would need extra state, and the table holds nothing from which that order could be recovered.

The obvious alternative is to swap the dictionary for a sorted collection, or to keep a sorted index of keys beside it. I reject both because Items is a public field of type ConcurrentDictionary<long, T>, and LocalConfigurationFileDatabase calls Items.Clear() on it directly. Changing the type risks breaking that use, and a separate index would go stale the moment somebody changes the dictionary without going through the table. Sorting at read time always reflects what the dictionary really holds.

So the centre of the change is one private helper, InIdOrder. It takes Items.ToArray(), splits the pairs into a key array and a value array, and sorts both by key. It sorts on the dictionary key and not on the model's own Id property, because the stored objects are shared references and somebody could change an Id after the insert. The keys cannot move underneath a sort, and they are unique, so the fact that Array.Sort is not stable does no harm.

Cost deserves a thought, since these reads may be frequent. Items.Values already copies every value, so the present calls are linear in the table size. The helper checks while copying whether the keys are already ascending, and skips the sort if they are. Tables with small consecutive ids will probably take that path often, and only the others pay for a real sort.

First(), FirstOrDefault(), FirstOrDefaultAsync() and Limit need only the smallest few keys, so a full sort would be wasteful there. A second helper, Lowest, keeps at most the requested number of entries in a SortedList and drops the largest whenever a smaller key turns up. For a limit of 1 that is a plain linear scan for the minimum. With ids 5 and 32 it returns item 5 in either bucket order, and a limit of zero or less gives an empty result, just as Take does.

The variants with a predicate go through InIdOrder and let LINQ stop at the first match. I could scan for the lowest matching key instead, but leaving the final step to LINQ means that First(predicate) still throws the same InvalidOperationException when nothing matches. For the same reason, First() calls LINQ's First on the result of Lowest(1), so an empty table still raises the exception it raises today, and FirstOrDefault still returns default(T).

Page and PageAsync currently spell out the same sort-and-page logic separately, and both now need the same tie rule. I put it into one helper, SortAndPage, which receives items that are already in Id order. Because OrderByDescending is also stable, equal keys come out in ascending Id order in both directions. With ids 5 and 32 sharing a sort value, skip 0 and take 1 gives item 5 and skip 1 gives item 32, whichever direction is asked for. PageAsync still filters before it sorts, so skip and take keep counting within the matches.

For the calls that hand out a queryable, ToQuery becomes the single place where it is built, and the others pass ToQuery() to the caller's function. It is still LINQ to Objects over a snapshot, so DeleteRange can remove items while it enumerates the result. UpdateWhereAsync also runs the caller's action in Id order, which matters if the action numbers the items as it goes. Where copies its matches into another MemoryTable<T>, whose own reads are ordered, so it needs no sorting of its own.

Existing callers should keep working. Signatures stay the same, Get and ToEnumerable still return a snapshot as IEnumerable<T>, and ToArray still gives the caller a fresh array. EFTable fills these tables from database results. Any order those results carry is not kept by a dictionary today, and it is not kept afterwards either; what such a table gains is a predictable order. The visible difference is the sequence of items, and which items a limit or an unsorted take selects.

Tests should use ids that are unlikely to enumerate in order, such as 5, 32 and 1000, inserted in descending order. They should check the exact sequence from Get, ToArray, ToList and ToQuery, and the chosen items from FirstOrDefault and Limit, including Limit(0) and a limit above the count. Paging needs equal sort values in both directions, read one item at a time, so that each Id appears exactly once. One case should delete through q.Take(1) and find the lowest Id gone, and another should confirm that both First overloads still throw InvalidOperationException when there is nothing to return.

@@ -1,7 +1,9 @@
 /*
  * Keeps models in memory in a concurrent dictionary keyed by each model's Id and answers the table
  * and query calls directly from that dictionary. Predicates arrive as expressions, are compiled to
- * delegates and run over the current values. Where and Limit copy the selected items into a new
+ * delegates and run over the current values. Calls that return items, or hand them to a query or
+ * update function, go through them in ascending Id order, because the dictionary itself has no
+ * defined order. Where and Limit copy the selected items into a new
  * table, so callers can go on chaining queries. The async members finish synchronously and call
  * the same synchronous logic, and inserts with Id 0 get the next id above the largest key.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The dictionary stores references to the models, so changes made to an item after it is
-        /// inserted show up in this table without another Update call.
+        /// inserted show up in this table without another Update call. Enumerating the dictionary
+        /// directly gives no defined order; the read methods of this table sort by its keys.
         /// </summary>
         public ConcurrentDictionary<long, T> Items;
         public MemoryTable(IEnumerable<T> items)
@@ -91,21 +94,31 @@
         }
 
         public T First() {
-            // Throws InvalidOperationException on an empty table, and the dictionary gives no
-            // defined order, so which item comes first is arbitrary.
-            return Items.Values.First();
-        }
-
+            // Returns the item with the lowest Id, and throws InvalidOperationException on an
+            // empty table.
+            return Lowest(1).First();
+        }
+
+        /// <summary>
+        /// Returns the item with the lowest Id, or default(T) when the table is empty.
+        /// </summary>
         public T FirstOrDefault() {
-            return Items.Values.FirstOrDefault();
-        }
-
+            return Lowest(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the matching item with the lowest Id, or default(T) when nothing matches.
+        /// </summary>
         public T FirstOrDefault(Expression<Func<T, bool>> predicate) {
-            return Items.Values.FirstOrDefault(predicate.Compile());
-        }
-
+            return InIdOrder().FirstOrDefault(predicate.Compile());
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all items in ascending Id order, so later inserts and deletes do
+        /// not affect a sequence that was already handed out.
+        /// </summary>
         public IEnumerable<T> Get() {
-            return Items.Values;
+            return InIdOrder();
         }
 
         public async ValueTask<IEnumerable<T>> GetAsync()
@@ -155,46 +168,51 @@
         }
 
         public IUaQueryable<T> Limit(int limit) {
-            // Takes the first limit values in dictionary enumeration order, with no sorting, and
-            // wraps them in a new table that shares the same item references.
-            return new MemoryTable<T>(Items.Values.Take(limit));
+            // Takes the items with the lowest ids, at most limit of them, and wraps them in a new
+            // table that shares the same item references. A limit of zero or less gives an empty
+            // table.
+            return new MemoryTable<T>(Lowest(limit));
         }
 
         public IEnumerable<T> Page<TK>(Expression<Func<T, TK>> orderBy, OrderDirection orderDirection, int skip, int take) {
-            if (orderDirection == OrderDirection.Ascending) {
-                // Sorting happens before paging, so skip 10 and take 5 return the 11th to 15th
-                // items of the sorted sequence.
-                return Items.Values.OrderBy(orderBy.Compile()).Skip(skip).Take(take);
-            }
-            else {
-                return Items.Values.OrderByDescending(orderBy.Compile()).Skip(skip).Take(take);
-            }
+            return SortAndPage(InIdOrder(), orderBy, orderDirection, skip, take);
         }
 
         public Task<IEnumerable<T>> PageAsync<TK>(Expression<Func<T, bool>> predicate, Expression<Func<T, TK>> orderBy, OrderDirection orderDirection, int skip, int take) {
-            var values = Items.Values.Where(predicate.Compile());
+            // Where keeps the ascending Id order, which SortAndPage needs to break ties.
+            var values = InIdOrder().Where(predicate.Compile());
 
             // Filters first, then sorts and pages the matches only, so skip and take count within
             // the filtered set.
-            return Task.FromResult((orderDirection == OrderDirection.Ascending ? values.OrderBy(orderBy.Compile()) : values.OrderByDescending(orderBy.Compile())).Skip(skip).Take(take));
+            return Task.FromResult(SortAndPage(values, orderBy, orderDirection, skip, take));
         }
 
         public IQueryable<T> ToQuery() {
             // The queryable runs as LINQ to Objects over the values, so provider-specific query
-            // features are not translated.
-            return Items.Values.AsQueryable();
-        }
-
+            // features are not translated. The values are in ascending Id order, so Skip and Take
+            // select predictable items even when the query does no sorting of its own.
+            return InIdOrder().AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns a new array in ascending Id order, which the caller is free to change.
+        /// </summary>
         public T[] ToArray() {
-            return Items.Values.ToArray();
-        }
-
+            return InIdOrder();
+        }
+
+        /// <summary>
+        /// Returns the same snapshot in ascending Id order as Get.
+        /// </summary>
         public IEnumerable<T> ToEnumerable() {
-            return Items.Values;
-
-        }
+            return Get();
+        }
+
+        /// <summary>
+        /// Returns a new list in ascending Id order, which the caller is free to change.
+        /// </summary>
         public List<T> ToList() {
-            return Items.Values.ToList();
+            return InIdOrder().ToList();
         }
 
         public Task DeleteRangeAsync(IEnumerable<T> items) {
@@ -264,21 +282,30 @@
             return Task.FromResult(SetProperty(predicate, property, value));
         }
 
+        /// <summary>
+        /// The process function gets the queryable of ToQuery, which is in ascending Id order.
+        /// </summary>
         public Task<QueryResult<TItem>> QueryResultAsync<TItem>(Func<IQueryable<T>, Task<QueryResult<TItem>>> process)
         {
-            return process(Items.Values.AsQueryable());
-        }
-
+            return process(ToQuery());
+        }
+
+        /// <summary>
+        /// The process function gets the queryable of ToQuery, so a First call inside it picks the
+        /// item with the lowest Id.
+        /// </summary>
         public Task<TItem> QuerySingleAsync<TItem>(Func<IQueryable<T>, Task<TItem>> process)
         {
-            return process(Items.Values.AsQueryable());
+            return process(ToQuery());
         }
 
         public Task UpdateWhereAsync(Expression<Func<T, bool>> predicate, Action<T> update, Expression<Func<T, object>> include = null)
         {
             // The update action changes each matching item in place, and the include argument
             // plays no part in the result.
-            foreach (var item in Items.Values.Where(predicate.Compile())) {
+            // Items are visited in ascending Id order, so an action that numbers the items or
+            // carries a value from one to the next has a predictable effect.
+            foreach (var item in InIdOrder().Where(predicate.Compile())) {
                 update(item);
             }
 
@@ -330,19 +357,27 @@
 
         public T First(Expression<Func<T, bool>> predicate)
         {
-            return Items.Values.First(predicate.Compile());
-        }
-
+            // Returns the matching item with the lowest Id, and throws InvalidOperationException
+            // when nothing matches.
+            return InIdOrder().First(predicate.Compile());
+        }
+
+        /// <summary>
+        /// Picks the same item as FirstOrDefault().
+        /// </summary>
         public async Task<T> FirstOrDefaultAsync()
         {
             await Task.CompletedTask;
-            return Items.Values.FirstOrDefault();
-        }
-
+            return FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the same item as FirstOrDefault with the same predicate.
+        /// </summary>
         public async Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate)
         {
             await Task.CompletedTask;
-            return Items.Values.FirstOrDefault(predicate.Compile());
+            return FirstOrDefault(predicate);
         }
 
         public Task UpdateCollectionAsync<TItem>(T item, Func<T, IList<TItem>> collection, Func<TItem, TItem> update, bool insertIfMissing = false) where TItem : class, IModel
@@ -391,28 +426,32 @@
             return new MemoryTable<T>(Items.Values.AsQueryable().Where(predicate).ToList());
         }
 
+        /// <summary>
+        /// Returns the matching items in ascending Id order. The items are captured by the call,
+        /// and the predicate runs when the result is enumerated.
+        /// </summary>
         public IEnumerable<T> Query(Expression<Func<T, bool>> predicate)
         {
-            return Items.Values.Where(predicate.Compile());
-        }
-
-        /// <summary>
-        /// The process function gets a LINQ to Objects queryable over all values, and its task is
-        /// returned as is.
+            return InIdOrder().Where(predicate.Compile());
+        }
+
+        /// <summary>
+        /// The process function gets a LINQ to Objects queryable over all values in ascending Id
+        /// order, and its task is returned as is.
         /// </summary>
         public Task<QueryResult<T>> QueryAsync(Func<IQueryable<T>, Task<QueryResult<T>>> process)
         {
-            return process(Items.Values.AsQueryable());
+            return process(ToQuery());
         }
 
         public Task<IEnumerable<T2>> QueryAsync<T2>(Func<IQueryable<T>, Task<IEnumerable<T2>>> process)
         {
-            return process(Items.Values.AsQueryable());
+            return process(ToQuery());
         }
 
         public QueryResult<T> Query(Func<IQueryable<T>, QueryResult<T>> filter)
         {
-            return filter(Items.Values.AsQueryable());
+            return filter(ToQuery());
         }
 
         /// <summary>
@@ -430,12 +469,90 @@
         {
             // Each item the query returns is removed by its Id, so items that did not come from
             // this table are removed only if an item with the same Id is stored.
-            foreach(var item in query(Items.Values.AsQueryable()))
+            // The query sees a snapshot in ascending Id order, so one that only takes a few items
+            // removes those with the lowest ids, and deleting while it runs is safe.
+            foreach(var item in query(ToQuery()))
             {
                 Delete(item);
             }
         }
 
         public void ClearCache() { }
+
+        /// <summary>
+        /// Copies the current values into a new array in ascending order of their dictionary keys.
+        /// The order is worked out on each call because Items is public and can be changed without
+        /// going through this table.
+        /// </summary>
+        private T[] InIdOrder()
+        {
+            var pairs = Items.ToArray();
+            var ids = new long[pairs.Length];
+            var values = new T[pairs.Length];
+            var ascending = true;
+
+            for (var i = 0; i < pairs.Length; i++) {
+                // The key is used instead of the Id of the model, which could have been changed
+                // after the item was stored.
+                ids[i] = pairs[i].Key;
+                values[i] = pairs[i].Value;
+
+                if (i > 0 && ids[i - 1] > ids[i]) {
+                    ascending = false;
+                }
+            }
+
+            // Small consecutive ids often come out of the dictionary in order already, and then
+            // the copy is all the work there is.
+            if (!ascending) {
+                Array.Sort(ids, values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the items with the lowest keys in ascending order, at most limit of them,
+        /// without sorting the whole table.
+        /// </summary>
+        private IList<T> Lowest(int limit)
+        {
+            var lowest = new SortedList<long, T>();
+
+            if (limit <= 0) {
+                return lowest.Values;
+            }
+
+            foreach (var pair in Items.ToArray()) {
+                if (lowest.Count == limit) {
+                    // The list is full, so a key above its last one cannot belong to the result,
+                    // and a smaller key pushes the last one out.
+                    if (pair.Key > lowest.Keys[limit - 1]) {
+                        continue;
+                    }
+
+                    lowest.RemoveAt(limit - 1);
+                }
+
+                lowest.Add(pair.Key, pair.Value);
+            }
+
+            return lowest.Values;
+        }
+
+        /// <summary>
+        /// Sorts the values and returns one page of them. The values must be in ascending Id order:
+        /// LINQ sorting is stable in both directions, so items with equal sort keys then stay in
+        /// ascending Id order and do not move between pages.
+        /// </summary>
+        private static IEnumerable<T> SortAndPage<TK>(IEnumerable<T> values, Expression<Func<T, TK>> orderBy, OrderDirection orderDirection, int skip, int take)
+        {
+            var sortKey = orderBy.Compile();
+            var sorted = orderDirection == OrderDirection.Ascending ? values.OrderBy(sortKey) : values.OrderByDescending(sortKey);
+
+            // Sorting happens before paging, so skip 10 and take 5 return the 11th to 15th items
+            // of the sorted sequence.
+            return sorted.Skip(skip).Take(take);
+        }
     }
 }
